The enum helper can turn one display text into a value and one value into a text, but it cannot tell anyone which texts exist. Code that offers the user a choice of file parameter direction, task parameter kind, limit kind or hatch style has to keep its own copy of the list, and an entry that drifts from the helper's texts silently parses to -1. For each of the seven enums, the helper should supply the complete set of display texts in a fixed, documented order, with every text converting back to its own value. Existing conversions must behave exactly as today.

The helper's header says what it does today: for each enum there is one pair of static methods. A StringTo method compares the input with nmMUISupport constants in a fixed order by whole-string equality, and a StringFrom method goes the other way. Both directions need something in hand already, either a text or a value. Neither answers the question a selection list asks first, which is what the possible texts are.

That question does come up in this program. The fill type dialog passes cbFillType.SelectedItem.ToString() to StringToHatchStyle, and the task setting grid parses edited cell values through the same family of methods. Whatever fills those lists has to spell out the constants somewhere outside the helper, probably by hand.

The weakness is how quietly such a copy fails. The header states that an unmatched text gives the enum cast from -1 and does not throw. If a list elsewhere offers a text the helper does not test for, the user can pick it and the failure only shows later. For a hatch style that is an unpleasant place to find out, because the HatchBrush constructor rejects a style outside its range.

So I want the helper to own the list as well as the two conversions. Each enum gets one more static method, named Get, then the enum's name as the existing methods write it, then Names. It returns a string array of the texts and sits right after the matching StringFrom method, so all the places that must agree about an enum are next to each other.

I could derive the lists instead of writing them out. For the small enums that means walking Enum.GetValues and calling StringFrom on each value. It is shorter, but the order then follows the numeric values, which are declared elsewhere and are not chosen for display. Worse, a member the StringFrom switch does not know would land in the list as cs_EnumNameError, since that is what its default branch returns, and the user would be offered an error text as a choice.

HatchStyle makes derivation worse still. It has aliases: LargeGrid and Max share their number with Cross, and Min shares its number with Horizontal. Enumerating the members would therefore give the Cross text three times and the Horizontal text twice. A loop from HatchStyle.Min to HatchStyle.Max looks tempting, but those are 0 and 4, so it would stop after five styles. An explicit list of 53 entries is long, yet it is plain, it matches how this class is already written, and it has no such traps.

For the order I take the one the StringTo methods test in, which for hatch styles is alphabetical by member name. That gives a single order per enum to remember, and comparing a list with its parser by eye is straightforward. The new summaries state it, so a caller may rely on it. A dialog that wants the texts sorted in the user's language can still sort the array it receives.

The input task parameter needs a decision. StringToInTaskParamType accepts two texts for Independent: its own name and cs_nmInTaskParamType_Enum. If both were in the list, a user could pick the second, and converting the resulting value back to a text would show the first, so the choice would seem to change by itself. I list only the texts that StringFromInTaskParamType produces, Dependent and Independent, and put the reason in a comment. The parser itself stays as it is, so pasted or typed cells holding the other text are still understood.

Each call builds a new array. Arrays are mutable, and a caller may well sort the result or overwrite an element before handing it to a control. With one shared static array, that would alter the list for everyone else. It would also freeze the texts at the moment the class is first used, which would matter if nmMUISupport ever supplies different texts per language. At most 53 references per call is nothing for filling a list, so I see no reason to hold on to the array.

Two concrete cases show the difference. Today, someone who wants the file parameter directions can only guess values: StringFromFileParamType(nmFileParamType.In) gives nmMainCtlPrintInput, and StringFromFileParamType((nmFileParamType)(-1)) gives cs_EnumNameError, which says nothing about what the valid texts are. With the new method, GetFileParamTypeNames() gives three entries: nmMainCtlPrintInput, nmMainCtlPrintTransfer and nmMainCtlPrintOutput, in that order. The two StringFrom results above stay the same.

For hatch styles, GetHatchStyleNames() gives 53 entries, the first being cs_HatchStyle_BackwardDiagonal and the last cs_HatchStyle_ZigZag. Passing the first back to StringToHatchStyle gives HatchStyle.BackwardDiagonal. The Cross text appears once, although three member names share its number. StringFromHatchStyle((HatchStyle)(-1)) still ends in the default branch and returns cs_EnumNameError, and that text is deliberately in none of the lists.

The cost is one more place to touch when an enum grows. The output limit kinds already need both a test and a case for a new member, and now they need a list entry too; I say so beside that list. The header also has to change, because it speaks of one pair of methods per enum, and that stops being true. Nothing else in the class is affected: the additions are new public static methods with new names, so existing calls compile and resolve as before.

A test should pin the round trip for every list: each entry parses to something other than -1, and turning that value back into text yields the same entry. This catches a misspelt entry and a forgotten parser test at once, but two constants with equal text would still pass it. It should also check the counts, namely three file directions, two input kinds, three output kinds, three synthetic kinds, four of each limit kind and 53 hatch styles, and that no list contains a duplicate. One more check is worth having: changing an element of a returned array must not show up in the next call.

I leave the dialogs and grids alone. Moving them to the new lists is a sensible follow-up, but the order in which they offer entries today still has to be checked first, since a list whose selection is stored by index would be sensitive to a different order. Having the lists available does not force that move, and each caller can switch when its own ordering has been looked at.

@@ -1,6 +1,8 @@
 /*
- * Translates between enum values and display text constants held in nmMUISupport, with one pair of
- * static methods per enum: file parameter direction, input, output and synthetic task parameter
+ * Translates between enum values and display text constants held in nmMUISupport, with three static
+ * methods per enum: StringTo parses a text, StringFrom gives the text of a value, and Get...Names
+ * lists all texts that StringFrom gives for named values, in the order in which StringTo tests
+ * them. The enums are file parameter direction, input, output and synthetic task parameter
  * kinds, the two limit kinds, and the GDI+ HatchStyle. Each StringTo method compares the input
  * with the constants in a fixed order using whole-string equality and returns the first match.
  * When nothing matches it returns the enum cast from -1 and does not throw. Each StringFrom method
@@ -62,6 +64,19 @@
             }
         }   // public static string StringFromFileParamType(nmFileParamType enmVal)
         /// <summary>
+        /// Lists the texts of all nmFileParamType values, in the order In, Transfer, Out. Every
+        /// call returns a new array, so the caller may sort or change it.
+        /// </summary>
+        public static string[] GetFileParamTypeNames()
+        {
+            return new string[]
+            {
+                nmMUISupport.nmMainCtlPrintInput,
+                nmMUISupport.nmMainCtlPrintTransfer,
+                nmMUISupport.nmMainCtlPrintOutput
+            };
+        }   // public static string[] GetFileParamTypeNames()
+        /// <summary>
         ///     Konvertuje textový řetězec na korespondující hodnotu typu nmInTaskParamType
         /// </summary>
         /// <param name="sVal">textový řetězec</param>
@@ -100,6 +115,19 @@
                 default: return nmMUISupport.cs_EnumNameError;
             }
         }   // public static string StringFromInTaskParamType(nmInTaskParamType enmVal)
+        /// <summary>
+        /// Lists the texts of all nmInTaskParamType values, in the order Dependent, Independent.
+        /// </summary>
+        public static string[] GetInTaskParamTypeNames()
+        {
+            // cs_nmInTaskParamType_Enum is left out on purpose: StringToInTaskParamType accepts it
+            // as Independent, but converting that value back gives the Independent text.
+            return new string[]
+            {
+                nmMUISupport.cs_nmInTaskParamType_Dependent,
+                nmMUISupport.cs_nmInTaskParamType_Independent
+            };
+        }   // public static string[] GetInTaskParamTypeNames()
 
         /// <summary>
         /// Parses the output task parameter kind by exact comparison with three nmMUISupport
@@ -136,6 +164,19 @@
                 default: return nmMUISupport.cs_EnumNameError;
             }
         }   // public static string StringFromOutTaskParamType(nmOutTaskParamType enmVal)
+        /// <summary>
+        /// Lists the texts of all nmOutTaskParamType values, in the order Maximized, Minimized,
+        /// Uncontrolled.
+        /// </summary>
+        public static string[] GetOutTaskParamTypeNames()
+        {
+            return new string[]
+            {
+                nmMUISupport.cs_nmOutTaskParamType_Maximized,
+                nmMUISupport.cs_nmOutTaskParamType_Minimized,
+                nmMUISupport.cs_nmOutTaskParamType_Uncontrolled
+            };
+        }   // public static string[] GetOutTaskParamTypeNames()
         /// <summary>
         ///     Konvertuje textový řetězec na korespondující hodnotu typu nmOutTaskParamLimitType
         /// </summary>
@@ -176,6 +217,21 @@
                 default: return nmMUISupport.cs_EnumNameError;
             }
         }   // public static string StringFromOutTaskParamLimitType(nmOutTaskParamLimitType enmVal)
+        /// <summary>
+        /// Lists the texts of all nmOutTaskParamLimitType values, in the order MaxLimited,
+        /// MinLimited, MinMaxLimited, Unlimited.
+        /// </summary>
+        public static string[] GetOutTaskParamLimitTypeNames()
+        {
+            // A new enum member needs an entry here besides its test and its case above.
+            return new string[]
+            {
+                nmMUISupport.cs_nmOutTaskParamLimitType_MaxLimited,
+                nmMUISupport.cs_nmOutTaskParamLimitType_MinLimited,
+                nmMUISupport.cs_nmOutTaskParamLimitType_MinMaxLimited,
+                nmMUISupport.cs_nmOutTaskParamLimitType_Unlimited
+            };
+        }   // public static string[] GetOutTaskParamLimitTypeNames()
         /// <summary>
         ///     Konvertuje textový řetězec na korespondující hodnotu typu nmSyntheticTaskParamLimitType
         /// </summary>
@@ -216,6 +272,20 @@
                 default: return nmMUISupport.cs_EnumNameError;
             }
         }   // public static string StringFromSyntheticTaskParamLimitType(nmSyntheticTaskParamLimitType enmVal)
+        /// <summary>
+        /// Lists the texts of all nmSyntheticTaskParamLimitType values, in the order MaxLimited,
+        /// MinLimited, MinMaxLimited, Unlimited.
+        /// </summary>
+        public static string[] GetSyntheticTaskParamLimitTypeNames()
+        {
+            return new string[]
+            {
+                nmMUISupport.cs_nmSyntheticTaskParamLimitType_MaxLimited,
+                nmMUISupport.cs_nmSyntheticTaskParamLimitType_MinLimited,
+                nmMUISupport.cs_nmSyntheticTaskParamLimitType_MinMaxLimited,
+                nmMUISupport.cs_nmSyntheticTaskParamLimitType_Unlimited
+            };
+        }   // public static string[] GetSyntheticTaskParamLimitTypeNames()
 
         /// <summary>
         /// Parses the synthetic task parameter kind against its own three constants, in the order
@@ -248,6 +318,19 @@
                 default: return nmMUISupport.cs_EnumNameError;
             }
         }   // public static string StringFromSyntheticTaskParamType(nmSyntheticTaskParamType enmVal)
+        /// <summary>
+        /// Lists the texts of all nmSyntheticTaskParamType values, in the order Maximized,
+        /// Minimized, Uncontrolled.
+        /// </summary>
+        public static string[] GetSyntheticTaskParamTypeNames()
+        {
+            return new string[]
+            {
+                nmMUISupport.cs_nmSyntheticTaskParamType_Maximized,
+                nmMUISupport.cs_nmSyntheticTaskParamType_Minimized,
+                nmMUISupport.cs_nmSyntheticTaskParamType_Uncontrolled
+            };
+        }   // public static string[] GetSyntheticTaskParamTypeNames()
 
 
         /// <summary>
@@ -451,5 +534,70 @@
                 default: return nmMUISupport.cs_EnumNameError;
             }
         }   // public static string StringFromHatchStyle(System.Drawing.Drawing2D.HatchStyle enmVal)
+        /// <summary>
+        /// Lists the texts of all 53 distinct HatchStyle values, in alphabetical order of member
+        /// name.
+        /// </summary>
+        public static string[] GetHatchStyleNames()
+        {
+            // Written out rather than enumerated: LargeGrid and Max are aliases of Cross and Min is
+            // an alias of Horizontal, so walking the members would repeat those texts.
+            return new string[]
+            {
+                nmMUISupport.cs_HatchStyle_BackwardDiagonal,
+                nmMUISupport.cs_HatchStyle_Cross,
+                nmMUISupport.cs_HatchStyle_DarkDownwardDiagonal,
+                nmMUISupport.cs_HatchStyle_DarkHorizontal,
+                nmMUISupport.cs_HatchStyle_DarkUpwardDiagonal,
+                nmMUISupport.cs_HatchStyle_DarkVertical,
+                nmMUISupport.cs_HatchStyle_DashedDownwardDiagonal,
+                nmMUISupport.cs_HatchStyle_DashedHorizontal,
+                nmMUISupport.cs_HatchStyle_DashedUpwardDiagonal,
+                nmMUISupport.cs_HatchStyle_DashedVertical,
+                nmMUISupport.cs_HatchStyle_DiagonalBrick,
+                nmMUISupport.cs_HatchStyle_DiagonalCross,
+                nmMUISupport.cs_HatchStyle_Divot,
+                nmMUISupport.cs_HatchStyle_DottedDiamond,
+                nmMUISupport.cs_HatchStyle_DottedGrid,
+                nmMUISupport.cs_HatchStyle_ForwardDiagonal,
+                nmMUISupport.cs_HatchStyle_Horizontal,
+                nmMUISupport.cs_HatchStyle_HorizontalBrick,
+                nmMUISupport.cs_HatchStyle_LargeCheckerBoard,
+                nmMUISupport.cs_HatchStyle_LargeConfetti,
+                nmMUISupport.cs_HatchStyle_LightDownwardDiagonal,
+                nmMUISupport.cs_HatchStyle_LightHorizontal,
+                nmMUISupport.cs_HatchStyle_LightUpwardDiagonal,
+                nmMUISupport.cs_HatchStyle_LightVertical,
+                nmMUISupport.cs_HatchStyle_NarrowHorizontal,
+                nmMUISupport.cs_HatchStyle_NarrowVertical,
+                nmMUISupport.cs_HatchStyle_OutlinedDiamond,
+                nmMUISupport.cs_HatchStyle_Percent05,
+                nmMUISupport.cs_HatchStyle_Percent10,
+                nmMUISupport.cs_HatchStyle_Percent20,
+                nmMUISupport.cs_HatchStyle_Percent25,
+                nmMUISupport.cs_HatchStyle_Percent30,
+                nmMUISupport.cs_HatchStyle_Percent40,
+                nmMUISupport.cs_HatchStyle_Percent50,
+                nmMUISupport.cs_HatchStyle_Percent60,
+                nmMUISupport.cs_HatchStyle_Percent70,
+                nmMUISupport.cs_HatchStyle_Percent75,
+                nmMUISupport.cs_HatchStyle_Percent80,
+                nmMUISupport.cs_HatchStyle_Percent90,
+                nmMUISupport.cs_HatchStyle_Plaid,
+                nmMUISupport.cs_HatchStyle_Shingle,
+                nmMUISupport.cs_HatchStyle_SmallCheckerBoard,
+                nmMUISupport.cs_HatchStyle_SmallConfetti,
+                nmMUISupport.cs_HatchStyle_SmallGrid,
+                nmMUISupport.cs_HatchStyle_SolidDiamond,
+                nmMUISupport.cs_HatchStyle_Sphere,
+                nmMUISupport.cs_HatchStyle_Trellis,
+                nmMUISupport.cs_HatchStyle_Vertical,
+                nmMUISupport.cs_HatchStyle_Wave,
+                nmMUISupport.cs_HatchStyle_Weave,
+                nmMUISupport.cs_HatchStyle_WideDownwardDiagonal,
+                nmMUISupport.cs_HatchStyle_WideUpwardDiagonal,
+                nmMUISupport.cs_HatchStyle_ZigZag
+            };
+        }   // public static string[] GetHatchStyleNames()
     }   // public class nmEnumHelper
 }   // namespace nmProjInfo
